The reply to the user lookup gives its account-enabled and forced-password-change flags only as raw bytes, so every caller has to know which bit carries the answer and mask it by hand. The option byte that arrives in the same reply is read but cannot be reached at all. Callers should be able to ask the reply directly whether the account is enabled and whether a password change is forced, and to read the option byte. The existing raw values must stay available unchanged, and the reply layout must not change.

The reply type carries its flags as bytes and hands them out the same way. The getter behind AccountEnabled returns _accountEnabled as it arrived, and ForcePasswordChange returns _forcePasswordChange likewise. Neither says how the byte is to be read, so the knowledge that bit 0 holds the answer has to live in the callers. The _option field is worse off: its own comment admits that it is read from the reply and that no property exposes it.

I know that this knowledge has already leaked out. The user configuration service works out its disabled state by masking AccountEnabled with 0x01 and comparing with zero. That is correct, but it is a protocol detail in a place that only wants a yes or no. The next caller could just as easily write a comparison with 1, or with anything but zero, and each of those gives a different answer once another bit is set.

I want the reply to answer these questions itself, so I add two bool properties, IsAccountEnabled and IsPasswordChangeForced, each next to the raw property it belongs to. Both go through one private helper, IsFlagSet, which tests bit 0. I also add Option, which returns _option untouched. I have no basis for naming its bits, so it stays a raw byte and its comment says that the class does not interpret it.

The obvious alternative is to turn AccountEnabled and ForcePasswordChange into bool properties. That would break the masking in the service and the existing test assertions that compare these values with 0x01 and 0x00. Adding members beside them leaves those callers compiling and getting the same bytes. Changing the field types to bool is no better, because the fields are marked with IncludeInStream and their types probably determine how many bytes are consumed from the reply.

Take an account byte of 0x01. Today a caller gets 0x01 and must mask it; afterwards it still gets 0x01 from AccountEnabled, and IsAccountEnabled gives true. With 0x00 the new property gives false. The telling value is 0x02: a caller that treats any nonzero byte as enabled would say yes, while the service's mask says the account is disabled. IsAccountEnabled gives false there, and for 0x03 it gives true, so it agrees with the service in every case.

For the password flag I apply the same bit 0 rule. The values the existing tests use for it, 0x01 and 0x00, fit that reading, but they would fit a plain nonzero test too, so this is an inference from how the neighbouring flag is handled. It should be checked against the protocol description. If the device ever signals this flag in another bit, only that one property has to change, and the raw byte remains there for anyone who needs it.

The wire format must stay exactly as it is. None of the new members carries IncludeInStream, and I add no field, not even a constant for the mask, so there is nothing new for the serializer to come across. The mask sits inside the helper, which is its only place in this class. Two comments need attention: the one on _option becomes false once Option exists, and the class summary should mention that each flag can be read in both forms.

A test should feed a reply whose two flag bytes differ, say 0x01 for the account and 0x00 for the password change, and then the reverse, so that swapped fields would be noticed. It should also include 0x02 and 0x03 to pin down that only bit 0 counts. For Option, a distinctive value such as 0xA5 should come back as it went in. The present assertions on the raw properties should stay as they are, since they guard the promise that existing callers see no difference.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Reply that holds the user's names, role and flags; nothing in this class assigns them, and
-    /// the properties only read them.
+    /// the properties only read them. Each flag can be read as its raw byte or as a bool.
     /// </summary>
     public class GetUserCmdResult : ByteSerializable
     {
@@ -59,7 +59,8 @@
         [IncludeInStream()]
         private byte _forcePasswordChange;
         /// <summary>
-        /// Read from the reply, but no property exposes it.
+        /// Read from the reply and exposed as a raw byte by Option; this class does not
+        /// interpret it.
         /// </summary>
         [IncludeInStream()]
         private byte _option;
@@ -99,6 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// True when bit 0 of AccountEnabled is set; the other bits are ignored.
+        /// </summary>
+        public bool IsAccountEnabled
+        {
+            get
+            {
+                return IsFlagSet(_accountEnabled);
+            }
+        }
+
         public byte ForcePasswordChange
         {
             get
@@ -106,5 +118,35 @@
                 return _forcePasswordChange;
             }
         }
+
+        /// <summary>
+        /// True when bit 0 of ForcePasswordChange is set; the other bits are ignored.
+        /// </summary>
+        public bool IsPasswordChangeForced
+        {
+            get
+            {
+                return IsFlagSet(_forcePasswordChange);
+            }
+        }
+
+        /// <summary>
+        /// Returned as a raw byte, exactly as it arrived in the reply.
+        /// </summary>
+        public byte Option
+        {
+            get
+            {
+                return _option;
+            }
+        }
+
+        /// <summary>
+        /// The flag bytes of the reply carry their answer in bit 0.
+        /// </summary>
+        private static bool IsFlagSet(byte flag)
+        {
+            return (flag & 0x01) != 0;
+        }
     }
 }
